Briefing slots lose their pose after the briefing display is hidden and shown again. Loadout, missing-part, idle-offset and personality values written to an active animator are not remembered, so once Unity resets that animator nothing restores them, and the unit idles as if unarmed until it is applied again. RecheckForAnimationUpdates should restore every occupied slot whose animator no longer holds its values. The values on a link should therefore always describe the unit applied last, even when they were written at once. Clearing a slot, singly or through ReturnAllVisuals, should drop them, including any still waiting.

UpdateUnitAnimator works out four things about a unit: a left loadout code, a right loadout code, whether a body socket is empty, and the pilot's idle personality. It then takes one of two paths. If the animator is active, it writes the values straight into the Animator and clears animatorUpdateNeeded. If not, it stores them on the link and sets the flag. The active path stores nothing, and that is where the trouble starts.

Unity by default resets an Animator's parameters and state machine when its GameObject is deactivated, and that includes deactivation through a parent. A slot that was active when its unit was applied therefore has its values only in the one place that forgets them. When the object comes back, the parameters sit at the controller's defaults, and RecheckForAnimationUpdates passes the slot by because its first condition is animatorUpdateNeeded, which the active path set to false.

Take a unit with a defensive left part, a heavyweight right part, no empty body socket, and a pilot whose idlePersonalityIndex is 2. With an active animator the present lines write lEquipmentType 5, rEquipmentType 3, missingPart false and idlePersonalityIndex 2. On a link that has never waited, animatorLoadoutIndexLeft and animatorLoadoutIndexRight do not learn about 5 and 3 at all. After the display goes off and on, the two integers are back at their defaults, probably 0, which is also the code for no part in that hand. A recheck does nothing and the unit stands empty-handed.

Under the new lines the same application first puts 5, 3, false and 2 on the link and then writes them to the Animator. After the same off and on, the recheck reads lEquipmentType, finds 0 where the link says 5, and writes the full set again. A second recheck straight afterwards finds every value matching and leaves the Animator alone.

The heart of the change is thus that the link always owns the values and the Animator only receives them. UpdateUnitAnimator becomes a recording step followed by a push if the animator is active. There is one push routine, used both there and in the recheck, in place of two copies of the same six calls. That matters beyond tidiness: a restored slot must get exactly what a freshly applied one gets.

To make the recording step readable I pull each derived value into its own small method: the right code, the left code, the empty socket test and the personality lookup. The rules must not move while I do that. For the right hand, the present flags give 3 for heavyweight without melee, 2 when none of the three weight and melee tags is present, 4 for melee, and 1 otherwise. Asking melee first, then heavyweight, then lightweight gives the same answers. A part tagged both heavyweight and melee is 4 either way, and one tagged heavyweight and lightweight is 3 either way.

For detecting a reset I considered setting animatorUpdateNeeded whenever a recheck finds the animator inactive. That only works if somebody calls the recheck during the hidden period, and I should not depend on it. HQHelperRoot calls RecheckForAnimationUpdates, but whether it does so continuously or only when the display opens still has to be checked. Comparing the Animator's actual values with the recorded ones works in both cases.

Another option is to tell the Animator to keep its state on disable. That would also preserve the position in the state machine, so a half-finished transition would resume on reopening, and it would have to be set on every slot's animator. It also does nothing for values applied while the object is inactive, so the link cache would still be needed beside it. Reusing that cache is the smaller idea.

The comparison covers both loadout codes, missingPart, cycleOffset and idlePersonalityIndex, but deliberately leaves out equipmentChange. That one is a request rather than a description, and the animator controller probably clears it once it has reacted. If I compared it, a healthy slot could look wrong and be told to change equipment again on every recheck. When a restore does happen, equipmentChange is set to true together with the rest, just as the present delayed push does.

Once the values outlive the push, they also need a clear end. Today the branch of ApplyUnitToLink that empties a slot leaves animatorUpdateNeeded as it was, so values waiting for a departed unit can still be written if the animator becomes active. ReturnAllVisuals has the same gap. Both now forget the recorded state, drop the waiting flag, and put the fields back to -1, -1, false and -1. The Animator itself is not touched at that moment, which matches what happens there now.

I need a separate marker for whether the link describes a unit, since animatorUpdateNeeded is false after a successful push and so cannot say it. A value such as -1 in a loadout field could serve, but an explicit bool is clearer. It is not serialized, because it describes only the running session. The recheck still honours animatorUpdateNeeded by itself, so a link flagged in any other way is pushed as it is today.

Ordering needs some care. The marker and the flag are set after all four values have been worked out, so an exception in a lookup cannot leave a slot newly marked with half its values. The recheck looks at those bools before it touches the animator, so a slot that was never applied is not dereferenced, which is also how the present condition behaves. The idle offset is still looked up through mIndex at push time, and because ReturnAllVisuals forgets the state before assigning mIndex, a new offset cannot make an empty slot look out of date.

The extra cost is up to five parameter reads per occupied, active slot on each recheck. For a fixed list of briefing slots that is negligible even if the call runs every frame. One thing to confirm in the controllers is that all five compared parameters exist and are not driven by animation curves. Otherwise the comparison would never settle and the push would repeat.

A play mode test should apply the example unit to an active slot, switch a parent off and on, call RecheckForAnimationUpdates, and expect 5 and 3 back in the Animator. It should then clear equipmentChange, recheck once more, and expect it to stay false. A further case applies a unit while the slot's parent is inactive, calls ReturnAllVisuals, reactivates the parent, and expects nothing to be written. Finally, the right-hand codes deserve a small table covering no part, no tags, each single tag, and the two overlapping pairs, since that expression is rewritten.

@@ -2,9 +2,10 @@
  * Drives a fixed list of briefing unit slots. Each slot pairs a holder object, a full visual
  * manager, an animator and a selection marker. ApplyUnitToLink shows or hides a slot and applies
  * the unit. It then turns the hand-part tags, any empty body socket and the pilot's idle
- * personality into Animator parameters. If the slot's animator is not active, those values are
- * cached on the link and pushed later by RecheckForAnimationUpdates. ReturnAllVisuals clears every
- * slot and gives each one its idle cycle offset.
+ * personality into Animator parameters. Those values are always recorded on the link and pushed at
+ * once if the slot's animator is active. RecheckForAnimationUpdates pushes them later if it was not,
+ * and again if the animator lost them while it was hidden. Clearing a slot forgets its values.
+ * ReturnAllVisuals clears every slot and gives each one its idle cycle offset.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
 
 		public HQHelperBriefingUnitMarker helperMarker;
 
+		/// <summary>
+		/// True while the animator values below describe the unit applied to this slot.
+		/// </summary>
+		[NonSerialized]
+		public bool animatorStateRecorded;
+
+		/// <summary>
+		/// True while the values below still wait for the animator to become active.
+		/// </summary>
 		public bool animatorUpdateNeeded;
 
 		public int animatorLoadoutIndexLeft = -1;
@@ -108,6 +118,7 @@
 		else
 		{
 			unitLink.nameInternal = null;
+			ForgetAnimatorState(unitLink);
 			unitLink.visualManager.ClearAllVisuals();
 		}
 	}
@@ -124,30 +135,53 @@
 
 	private void UpdateUnitAnimator(UnitLink link, PersistentEntity unitPersistent, PersistentEntity pilot)
 	{
-		EquipmentEntity partLeft = EquipmentUtility.GetPartInUnit(unitPersistent, "equipment_left");
+		// Recorded even when pushed at once: an animator loses its parameters when it is deactivated.
+		link.animatorLoadoutIndexLeft = GetLoadoutIndexLeft(unitPersistent);
+		link.animatorLoadoutIndexRight = GetLoadoutIndexRight(unitPersistent);
+		link.animatorMissingPart = HasEmptyBodySocket(unitPersistent);
+		link.idlePersonalityIndex = GetIdlePersonalityIndex(pilot);
+		link.animatorStateRecorded = true;
+		link.animatorUpdateNeeded = true;
+		// An inactive animator keeps the flag and is served by RecheckForAnimationUpdates.
+		if (IsAnimatorActive(link))
+		{
+			PushAnimatorState(link);
+		}
+	}
+
+	private static int GetLoadoutIndexRight(PersistentEntity unitPersistent)
+	{
 		EquipmentEntity partRight = EquipmentUtility.GetPartInUnit(unitPersistent, "equipment_right");
-		bool hasLeft = partLeft != null;
-		bool hasRight = partRight != null;
-		bool isDefensive = hasLeft && partLeft.IsPartTaggedAs("type_defensive");
-		bool isLoadingWeapon = partRight != null && !partRight.IsPartTaggedAs("type_lightweight") && !partRight.IsPartTaggedAs("type_heavyweight") && !partRight.IsPartTaggedAs("type_melee");
-		bool isHeavyweightWeapon = partRight != null && partRight.IsPartTaggedAs("type_heavyweight") && !partRight.IsPartTaggedAs("type_melee");
-		bool is_melee_left = hasLeft && partLeft.IsPartTaggedAs("type_melee");
-		bool is_melee_right = partRight != null && partRight.IsPartTaggedAs("type_melee");
 		int loadoutIndexRight = 0;
-		if (hasRight)
-		{
+		if (partRight != null)
+		{
+			bool isMelee = partRight.IsPartTaggedAs("type_melee");
+			bool isHeavyweight = partRight.IsPartTaggedAs("type_heavyweight");
+			bool isLightweight = partRight.IsPartTaggedAs("type_lightweight");
 			// Right code: heavyweight 3, untyped 2, melee 4, otherwise 1, and 0 with no part. A
 			// part tagged both heavyweight and melee counts as melee, giving 4.
-			loadoutIndexRight = (isHeavyweightWeapon ? 3 : (isLoadingWeapon ? 2 : (is_melee_right ? 4 : 1)));
-		}
+			loadoutIndexRight = (isMelee ? 4 : (isHeavyweight ? 3 : (isLightweight ? 1 : 2)));
+		}
+		return loadoutIndexRight;
+	}
+
+	private static int GetLoadoutIndexLeft(PersistentEntity unitPersistent)
+	{
+		EquipmentEntity partLeft = EquipmentUtility.GetPartInUnit(unitPersistent, "equipment_left");
 		int loadoutIndexLeft = 0;
-		if (hasLeft)
-		{
+		if (partLeft != null)
+		{
+			bool isMelee = partLeft.IsPartTaggedAs("type_melee");
+			bool isDefensive = partLeft.IsPartTaggedAs("type_defensive");
 			// Left code: melee 4, defensive 5, any other part 1, and 0 with no part. Melee is
 			// checked first.
-			loadoutIndexLeft = (is_melee_left ? 4 : (isDefensive ? 5 : 1));
-		}
-		bool missing_part = false;
+			loadoutIndexLeft = (isMelee ? 4 : (isDefensive ? 5 : 1));
+		}
+		return loadoutIndexLeft;
+	}
+
+	private static bool HasEmptyBodySocket(PersistentEntity unitPersistent)
+	{
 		HashSet<EquipmentEntity> partsInUnit = EquipmentUtility.GetPartsInUnit(unitPersistent);
 		string[] socketsBody = DataHelperUnitEquipment.GetSocketsBody();
 		// Stops at the first empty body socket; one gap is enough to set missingPart.
@@ -155,10 +189,14 @@
 		{
 			if (EquipmentUtility.GetPartInUnit(unitPersistent, socket, parts: partsInUnit) == null)
 			{
-				missing_part = true;
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static int GetIdlePersonalityIndex(PersistentEntity pilot)
+	{
 		// Stays -1 when there is no pilot, no personality, or no matching data entry.
 		int personalityIndex = -1;
 		if (pilot != null && pilot.hasPilotPersonality)
@@ -169,26 +207,53 @@
 				personalityIndex = entry.idlePersonalityIndex;
 			}
 		}
-		// Parameters are written only when the animator is active. Otherwise they are stored on
-		// the link for RecheckForAnimationUpdates.
-		if (link.animator.gameObject.activeInHierarchy && link.animator.isActiveAndEnabled)
-		{
-			link.animatorUpdateNeeded = false;
-			link.animator.SetInteger(AnimParams.lEquipmentType, loadoutIndexLeft);
-			link.animator.SetInteger(AnimParams.rEquipmentType, loadoutIndexRight);
-			link.animator.SetBool(AnimParams.equipmentChange, value: true);
-			link.animator.SetBool(AnimParams.missingPart, missing_part);
-			link.animator.SetFloat(AnimParams.cycleOffset, idleCycleOffset[link.mIndex]);
-			link.animator.SetFloat(AnimParams.idlePersonalityIndex, personalityIndex);
-		}
-		else
-		{
-			link.animatorUpdateNeeded = true;
-			link.animatorLoadoutIndexLeft = loadoutIndexLeft;
-			link.animatorLoadoutIndexRight = loadoutIndexRight;
-			link.animatorMissingPart = missing_part;
-			link.idlePersonalityIndex = personalityIndex;
-		}
+		return personalityIndex;
+	}
+
+	private static bool IsAnimatorActive(UnitLink link)
+	{
+		return link.animator.gameObject.activeInHierarchy && link.animator.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Tells whether the animator still has the values recorded on the link. equipmentChange is left
+	/// out, since it requests a transition and does not describe the unit.
+	/// </summary>
+	private bool IsAnimatorStateHeld(UnitLink link)
+	{
+		Animator animator = link.animator;
+		return animator.GetInteger(AnimParams.lEquipmentType) == link.animatorLoadoutIndexLeft
+			&& animator.GetInteger(AnimParams.rEquipmentType) == link.animatorLoadoutIndexRight
+			&& animator.GetBool(AnimParams.missingPart) == link.animatorMissingPart
+			&& Mathf.Approximately(animator.GetFloat(AnimParams.cycleOffset), idleCycleOffset[link.mIndex])
+			&& Mathf.Approximately(animator.GetFloat(AnimParams.idlePersonalityIndex), link.idlePersonalityIndex);
+	}
+
+	/// <summary>
+	/// Writes the values recorded on the link. Call only while the animator is active.
+	/// </summary>
+	private void PushAnimatorState(UnitLink link)
+	{
+		link.animatorUpdateNeeded = false;
+		link.animator.SetInteger(AnimParams.lEquipmentType, link.animatorLoadoutIndexLeft);
+		link.animator.SetInteger(AnimParams.rEquipmentType, link.animatorLoadoutIndexRight);
+		link.animator.SetBool(AnimParams.equipmentChange, value: true);
+		link.animator.SetBool(AnimParams.missingPart, link.animatorMissingPart);
+		link.animator.SetFloat(AnimParams.cycleOffset, idleCycleOffset[link.mIndex]);
+		link.animator.SetFloat(AnimParams.idlePersonalityIndex, link.idlePersonalityIndex);
+	}
+
+	/// <summary>
+	/// Drops the recorded values, so that a cleared slot never receives those of its last unit.
+	/// </summary>
+	private static void ForgetAnimatorState(UnitLink link)
+	{
+		link.animatorStateRecorded = false;
+		link.animatorUpdateNeeded = false;
+		link.animatorLoadoutIndexLeft = -1;
+		link.animatorLoadoutIndexRight = -1;
+		link.animatorMissingPart = false;
+		link.idlePersonalityIndex = -1;
 	}
 
 	public void ReturnAllVisuals()
@@ -197,6 +262,7 @@
 		{
 			UnitLink unitLink = links[i];
 			unitLink.visualManager.ClearAllVisuals();
+			ForgetAnimatorState(unitLink);
 			// Sets the idle offset index, cycling 0 to 3 by slot position.
 			unitLink.mIndex = i % idleCycleOffset.Length;
 		}
@@ -207,17 +273,16 @@
 		for (int i = 0; i < links.Count; i++)
 		{
 			UnitLink unitLink = links[i];
-			// Pushes cached values only for links that were flagged while inactive and whose
-			// animator is now active; the flag is then cleared.
-			if (unitLink.animatorUpdateNeeded && unitLink.animator.gameObject.activeInHierarchy && unitLink.animator.isActiveAndEnabled)
-			{
-				unitLink.animatorUpdateNeeded = false;
-				unitLink.animator.SetInteger(AnimParams.lEquipmentType, unitLink.animatorLoadoutIndexLeft);
-				unitLink.animator.SetInteger(AnimParams.rEquipmentType, unitLink.animatorLoadoutIndexRight);
-				unitLink.animator.SetBool(AnimParams.equipmentChange, value: true);
-				unitLink.animator.SetBool(AnimParams.missingPart, unitLink.animatorMissingPart);
-				unitLink.animator.SetFloat(AnimParams.cycleOffset, idleCycleOffset[unitLink.mIndex]);
-				unitLink.animator.SetFloat(AnimParams.idlePersonalityIndex, unitLink.idlePersonalityIndex);
+			bool hasState = unitLink.animatorUpdateNeeded || unitLink.animatorStateRecorded;
+			if (!hasState || !IsAnimatorActive(unitLink))
+			{
+				continue;
+			}
+			// Pushes values that were waiting for the animator, and restores those it lost while
+			// it was deactivated. A slot that still holds its values is left alone.
+			if (unitLink.animatorUpdateNeeded || !IsAnimatorStateHeld(unitLink))
+			{
+				PushAnimatorState(unitLink);
 			}
 		}
 	}
